In the notebook, a story or a character description longer than two pages of the text box loses its ending. The story and character tabs only ever make one continuation page, starting where the first page was cut off. Anything that does not fit on that second page is never shown, and nothing indicates that text is missing. Long entries should run on over as many pages as they need, each page starting where the previous one stopped. Page flipping, the arrows and short entries should behave as they do now.

Today ShowStory and ShowCharacter both measure text the same way. They call Populate on the shared textGenerator with the settings taken from the page's text box and compare the text length with characterCountVisible. If the text is longer, they add exactly one more page whose first number is characterCountVisible + 1. The comment in ShowStory says it outright: at most two pages are made per story. The continuation page starts at the cut-off, and the page's text box probably clips it at the same size as the first page. So whatever lies beyond two boxes' worth of characters never reaches the screen.

Take a story of 900 characters where 320 fit in the box. The present lines give the pages {0, key} and {321, key}. The first page shows characters 0 to 319. The second starts at the cut-off and can only show about 320 more. The last 260 or so characters of the story are unreachable. A character whose joined non-base entries run past two boxes has the same problem, because its continuation page is built in the same way.

The cause is that the measurement runs only once, against the whole text. Nothing measures what remains after the second page. The fix is to repeat the measurement: Populate the part of the text not yet placed, take its characterCountVisible, and open another page while something is still left over. Each Populate restarts layout at the top of the box with the remaining substring. That matches what a page does when it starts its text at an offset, so line breaks are computed the way the reader will actually see them.

I want this loop in one place, because both tabs need exactly the same splitting and differ only in what follows the offset in each page's list. A private SplitIntoPages takes the text and the TextGenerationSettings and returns the offsets, one per page. The first offset is always 0. Each later offset is the number of characters already placed plus one. That is the same form the existing second page uses, characterCountVisible + 1 for the first cut, so NotebookPage, which probably reads the offset back as the start of the cut, needs no change. With the 900-character example and 320 fitting per page, the helper returns 0, 321 and 641. ShowStory then makes {0, key}, {321, key} and {641, key}, and the third page holds the 260 characters that are lost today.

ShowStory becomes a loop over those offsets that adds {offset, story.Key} for each. The empty-dictionary placeholder {0, 0} stays untouched. For ShowCharacter, every page already repeats the full id list after its offset, which the existing comment explains: NotebookPage rebuilds the same joined text and cuts it. So the first loop now only gathers the text from entries whose startTaskId is not 0, exactly as before. Then each offset gets a list made of the offset followed by AddRange of the character's ids, in the same order as item2.Value. The first page is still {0, ids...}, and a single continuation is still {visible + 1, ids...}. For entries of up to two pages, the list is identical to what the current code builds.

Other designs are possible. One is to let NotebookPage split text on its own while the list keeps a single entry per story. But notePageList is what everything else counts. BookPageCurl indexes notePageList[currentPage] and [currentPage + 1], AutoFlip rejects pages outside notePageList.Count, and UpdateArrow hides the right arrow by comparing currentPage + 2 with the count. Pages that exist only inside NotebookPage would be invisible to all of these. Another option is to store a page count beside the key, but that changes the per-page layout that NotebookPage relies on. Shrinking the font to fit would change how every entry looks. Producing more entries in the same format keeps every reader of the list working unchanged. Flipping and arrows simply see a longer list.

Termination needs care. The loop runs while the consumed count is below the text length. It stops as soon as the remainder fits, meaning its length is at most characterCountVisible. It also stops if characterCountVisible is 0 or less, which could happen with a collapsed rect or a box too small for even one line. Without that guard the consumed count would never grow and the loop would spin forever. Because every iteration that continues adds a positive count, the loop always ends.

An empty text gives just the offset 0. That matters for characters whose collected text is empty: they keep their single first page, as today. A text whose length equals characterCountVisible exactly also gives one page. The existing test was a strict greater-than, and the new condition stops when the length is at most the visible count, so that boundary is unchanged.

The offsets come from repeated Substring calls, so an offset may fall inside rich-text markup or a multi-character sequence. The current single cut already has that exposure, and I am not making it worse. Each page is still measured against the settings of the page returned by GetStoryText or GetChracterText. Today's second page already relies on the facing page having a box of the same size, and the later pages rely on the same thing, which still has to be checked against the layout.

The textGenerator field comment says it is shared by ShowStory and ShowCharacter. It now gets used through the helper, and its results are read right after each Populate inside the loop, so sharing it stays safe. Nothing is re-entrant here: a tab switch happens from a click listener or from Show, and the two builders never run at once. I will reword that comment so it says the helper is the user.

Three other comments become wrong and need mending. The class header says longer text gets a second page. The ShowStory comment promises at most two pages and gives a two-page example. The ShowCharacter comment describes the single continuation page. The header will say the text continues on as many pages as it needs. The story comment will carry the three-page example, and the character comment will state that every page repeats the ids after its own offset.

A test should build text long enough for three or more boxes and check the offsets, and that the first offset is 0 and each later one is the running consumed count plus one. It should check that text fitting exactly yields one page, that empty text yields {0}, and that a generator reporting zero visible characters returns {0} rather than hanging. For characters, it should check that every page after the first carries the same id list as the first, in the same order.

It should also check that notePageList.Count grows accordingly, so that flipping reaches the new pages. The right arrow should hide only when currentPage + 2 reaches the larger count. The note tab is untouched throughout, since it lays out by note count and sectionId rather than by measuring text.

@@ -2,7 +2,8 @@
  * Drives the notebook screen. Each tab button rebuilds notePageList, a list of per-page id lists,
  * and then resets the page-curl book whose pages are filled through NotebookPage.Show. Story and
  * character text is measured with a TextGenerator against the page's own text box, and text longer
- * than fits gets a second page that starts at the cut-off offset. While the screen is enabled it
+ * than fits continues on as many further pages as it needs, each starting at the previous cut-off.
+ * While the screen is enabled it
  * hides the virtual mouse and pushes a keystroke layer for flipping, switching tabs and closing;
  * OnDisable restores the mouse and removes that layer. Tab switches and Hide wait for
  * BookPageCurl.EnableExit.
@@ -64,7 +65,8 @@
 		private KeystrokeLayer layer;
 
 		/// <summary>
-		/// Shared by ShowStory and ShowCharacter; each Populate call replaces the previous result.
+		/// Used by SplitIntoPages for ShowStory and ShowCharacter; each Populate call replaces the
+		/// previous result.
 		/// </summary>
 		private TextGenerator textGenerator = new TextGenerator();
 
@@ -259,20 +261,13 @@
 				TextGenerationSettings generationSettings = storyText.GetGenerationSettings(storyText.GetComponent<RectTransform>().rect.size);
 				foreach (KeyValuePair<int, StoryInfo> story in GameController.manager.userInfo.storyDict)
 				{
-					notePageList.Add(new List<int> { 0, story.Key });
 					string text = I18NManager.instance.GetText(story.Value.content);
-					// Populate lays the text out in the first page's box, and
-					// characterCountVisible is how many characters fit. Example: 500 characters
-					// with 320 visible give pages {0, key} and {321, key}. At most two pages are
-					// made per story.
-					textGenerator.Populate(text, generationSettings);
-					if (text.Length > textGenerator.characterCountVisible)
+					// One page per offset, every page measured in the first page's box. Example:
+					// 900 characters with 320 fitting per page give pages {0, key}, {321, key}
+					// and {641, key}.
+					foreach (int offset in SplitIntoPages(text, generationSettings))
 					{
-						notePageList.Add(new List<int>
-						{
-							textGenerator.characterCountVisible + 1,
-							story.Key
-						});
+						notePageList.Add(new List<int> { offset, story.Key });
 					}
 				}
 			}
@@ -312,37 +307,56 @@
 			TextGenerationSettings generationSettings = chracterText.GetGenerationSettings(chracterText.GetComponent<RectTransform>().rect.size);
 			foreach (KeyValuePair<string, List<int>> item2 in dictionary)
 			{
-				// First page: offset 0 followed by every entry id of the character. text gathers
-				// only non-base entries, matching what NotebookPage appends.
-				List<int> item = new List<int> { 0 };
+				// text gathers only non-base entries, matching what NotebookPage appends.
 				string text = "";
 				foreach (int item3 in item2.Value)
 				{
-					item.Add(item3);
 					if (GameController.manager.userInfo.characterDict[item3].startTaskId != 0)
 					{
 						string content = GameController.manager.userInfo.characterDict[item3].content;
 						text += I18NManager.instance.GetText(content);
 					}
 				}
-				notePageList.Add(item);
-				textGenerator.Populate(text, generationSettings);
-				if (text.Length <= textGenerator.characterCountVisible)
-				{
-					continue;
-				}
-				// The continuation page repeats the same ids after its offset, so NotebookPage can
-				// rebuild the same text and cut it.
-				item = new List<int>();
-				item.Add(textGenerator.characterCountVisible + 1);
-				foreach (int item4 in item2.Value)
-				{
-					item.Add(item4);
-				}
-				notePageList.Add(item);
+				// Every page holds its offset followed by every entry id of the character, so
+				// NotebookPage can rebuild the same text and cut it; the first offset is 0.
+				foreach (int offset in SplitIntoPages(text, generationSettings))
+				{
+					List<int> item = new List<int> { offset };
+					item.AddRange(item2.Value);
+					notePageList.Add(item);
+				}
 			}
 			notebookUIType = NotebookUIType.Character;
 			bookObj.GetComponent<BookPageCurl>().ResetPages();
+		}
+
+		/// <summary>
+		/// Splits text into pieces that fit the text box described by generationSettings and
+		/// returns one offset per page. The first offset is 0; each later offset is the number of
+		/// characters already placed plus one, the form continuation pages use. Example: 900
+		/// characters with 320 fitting per page give 0, 321 and 641.
+		/// </summary>
+		private List<int> SplitIntoPages(string text, TextGenerationSettings generationSettings)
+		{
+			List<int> offsets = new List<int> { 0 };
+			int consumed = 0;
+			while (consumed < text.Length)
+			{
+				string rest = text.Substring(consumed);
+				// Populate lays the remaining text out from the top of the box, and
+				// characterCountVisible is how many of its characters fit.
+				textGenerator.Populate(rest, generationSettings);
+				int visible = textGenerator.characterCountVisible;
+				// Stops when the rest fits, or when nothing fits at all so the loop cannot
+				// spin without progress.
+				if (visible <= 0 || rest.Length <= visible)
+				{
+					break;
+				}
+				consumed += visible;
+				offsets.Add(consumed + 1);
+			}
+			return offsets;
 		}
 
 		private void SetButtonOff()
